Event triggers get little coverage in these channel tests. The logger-level trigger calls are tried on only two of the four board and channel-kind pairs. Nothing checks that an upload reads non-zero trigger replies into a channel, or that a trigger change downloads only its own command. The digital channel's validation texts are never exercised. The XML round trip would still pass if triggers were never saved at all. Triggers should be pinned down on both channel kinds: read, sent when changed, read back after download, validated and kept through XML.

The file drives two layers. One is the logger's own commands: `SetDailyEventTriggers`, `GetWindowedEventTriggers` and the CCA/CCD calls. The other is the channel property objects, which upload from and download to a stand-in device that answers from a reply table. Triggers appear in both layers, but almost every trigger assertion goes through the logger layer. On the property side, beyond the analogue validation test and the XML round trip setting thresholds, the only sign of triggers is that `DownloadAll` sends ETA1 and DETA1 after CCA1, and that ETD1 and DETD1 come last for the digital channel.

That leaves several gaps, and each one is specific to this file's job. In `Board1Replies` every trigger reply is "0,0", so an upload that ignored ETA1 or DETD1 entirely would still pass every existing test: the fresh document's thresholds are probably zero anyway. `AnalogueChannelDownloadsOnlyItsChanges` shows that a span change sends only CCA1 and that auto calibration sends only ACAL1, but no test touches `Events` and then calls `DownloadChanges`. So nothing would notice if a threshold change failed to mark the channel dirty, or if it resent the whole channel.

The logger-level theory `EventTriggersSetComeBackEqual` has two rows: Master with analogue (ETA1, DETA1) and Slave with digital (ETD2, DETD2). The two crossed cases, Master digital and Slave analogue, are missing. A mistake that tied the board number to the channel kind would slip through. Those two rows cost nothing and close that hole directly, because the theory body already builds the command names from its parameters.

`TriggerThresholdsMustBeConsistent` states the rule in its comment: valid when high is above low, or when either side is 0. The rows never try both sides at 0, negative values, or a small fractional gap. I add (0, 0, true), (-1, -5, true), (-5, -1, false) and (5.5, 5.25, true), and widen the comment to say that negatives follow the same comparison. All four follow from the rule as written. (-5, -1) fails because -5 is not above -1 and neither side is 0.

For the property layer, I first need a way to serve non-zero trigger replies without copying the whole reply table. A small helper, `WithTriggers(kind, daily, windowed)`, does this by string replacement on `Board1Replies`, the same way `DigitalChannelWithoutKnownDescriptionFallsBackToRawValues` already does. The one trap is that "!ETA1=0,0" might seem to match inside "!DETA1=0,0". It does not: there the character before "ETA1" is "D", not "!". So replacing "!ET" + kind + "1=0,0" hits exactly one line, and "!DET" + kind + "1=0,0" hits the other. I considered a second full reply constant per channel kind, but that would repeat every CCA, CCD and FT line and drift from `Board1Replies` over time.

With the helper, a theory over "A" and "D" uploads a fresh document from replies whose daily trigger is "6.5,1.5" and windowed trigger is "0,3". It checks the four thresholds on the matching channel's `Events`. Then it runs `DownloadAll` and requires "ET" + kind + "1=6.5,1.5" and "DET" + kind + "1=0,3" among the commands sent. The formats follow what the logger-level theory already pins: high before low, and whole values without decimals. I read `Events.DailyEvents` into a `Triggers` variable. The file builds `Triggers` objects with the same two threshold properties and passes them to the trigger calls, so that is probably the type of those members. I pick the channel with a conditional rather than through `ChannelProperties`, because the file only uses `Events`, `Upload` and `DownloadAll` on the concrete channel classes.

Next, change tracking. A new analogue test uploads into a cleared document and sets the daily high threshold to 5. The document must become dirty, and `DownloadChanges` must send exactly "ETA1=5,0". The uploaded values were 0,0, so the low side stays 0. A windowed low of 2.5 must then send only "DETA1=0,2.5", which also shows that the earlier daily change was cleared once sent. A further `DownloadChanges` must send nothing. Finally, a span change plus one change on each trigger pair must go out as CCA1, ETA1 and DETA1 in that order, the same order `DownloadAll` uses, and the two trigger commands must read "ETA1=5,1" and "DETA1=8,2.5".

The digital counterpart starts with a windowed high of 9, which must send "DETD1=9,0" alone. It then changes the daily low and the flow total together. `DigitalChannelDownloadsFlowTotalAndFlashFiringTable` shows that `DownloadAll` sends FT1 first, so I require "FT1=2000" and then "ETD1=0,3". The untouched windowed pair stays out.

The stand-in echoes set triggers back, as `EventTriggersSetComeBackEqual` already relies on. That makes a download-then-upload round trip possible, mirroring `LoggingFunctionAndUnitsWrittenByDownloadComeBackFromUpload`. A theory per channel kind sets daily 4.5/0.5 and windowed 0/2 on an uploaded document, downloads the changes, and then uploads a fresh document. The fresh document must hold the same four values. This guards the parse and format pair together rather than each one against a hand-written string.

On validation, `ChannelValidateReportsMissingFunctionAndInconsistentTriggers` only sees the case where both pairs fail. Its comment says only the first line carries the channel name. That raises an open question: when the daily pair is valid and only the windowed pair fails, the name should move to the windowed line. I pin that as "Analogue 1 Windowed events: the high threshold 2 must be above the low threshold 4.\r\n". For the digital channel I check that a new channel passes and leaves the message empty. A daily 1 below 5 must then fail with the same sentence after the channel's own name. I do not know the exact digital channel name, so I assert only the sentence the message ends with and that it does not begin with "Analogue". That keeps the test honest without guessing a label.

The XML test compares the text saved from the source with the text saved after loading into the target. If `SaveXml` wrote no trigger values at all, both texts would lack them and the assertion would still pass. After the loop, I check the four thresholds the source set on the target document directly: analogue daily high 5, analogue windowed low 2, digital daily low 3, digital windowed high 9. The existing assertion that the target stays clean stays where it is.

An example shows the difference. Today, an upload that skipped the ETA1 reply would leave the analogue daily high at its default, and no test reads it. Under the new theory, the reply "!ETA1=6.5,1.5" must produce 6.5 and 1.5 on the channel, so skipping the reply fails the test. Likewise, a threshold change that forgot to set a dirty flag passes today, because no test changes a threshold through a channel. Under the new test, `Assert.True(doc.IsDirty)` fails, and the expected "ETA1=5,0" never appears.

The header comment lists what the tests cover. I extend it to mention triggers on both channel kinds: read by upload, sent alone when changed, read back after download, validated and kept through XML. No existing assertion is loosened or dropped.

@@ -6,7 +6,9 @@
  * calibration and flow total. UploadedDocument reads those two channels into a fresh document. The
  * tests cover the CCA and CCD field order, trigger round trips, sending changes versus sending
  * everything, the logging function carried in the channel description, validation texts and XML
- * round trips.
+ * round trips. WithTriggers swaps board 1's trigger replies so that, on both channel kinds,
+ * triggers are checked as read by upload, sent alone when changed, read back after a download,
+ * validated and kept through XML.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,18 @@
         }
 
         /// <summary>
+        /// Board1Replies with one channel's daily and windowed trigger replies replaced. The kind
+        /// is "A" or "D", and each value is a "high,low" pair.
+        /// </summary>
+        private static string WithTriggers(string kind, string daily, string windowed)
+        {
+            // "!ETA1=" does not occur inside "!DETA1=", so each replacement hits one line only.
+            return Board1Replies
+                .Replace("!ET" + kind + "1=0,0", "!ET" + kind + "1=" + daily)
+                .Replace("!DET" + kind + "1=0,0", "!DET" + kind + "1=" + windowed);
+        }
+
+        /// <summary>
         /// Upload must fill every field from the replies, because the document starts fresh.
         /// </summary>
         private static XiLogProperties UploadedDocument(XiLogLogger logger)
@@ -132,6 +146,8 @@
         [Theory]
         [InlineData(BoardProperties.BoardType.Master, true, "ETA1", "DETA1")]
         [InlineData(BoardProperties.BoardType.Slave, false, "ETD2", "DETD2")]
+        [InlineData(BoardProperties.BoardType.Master, false, "ETD1", "DETD1")]
+        [InlineData(BoardProperties.BoardType.Slave, true, "ETA2", "DETA2")]
         public void EventTriggersSetComeBackEqual(BoardProperties.BoardType board, bool analogue, string daily, string windowed)
         {
             LoggerStandIn device;
@@ -163,10 +179,14 @@
         [InlineData(3f, 3f, false)]
         [InlineData(0f, 5f, true)]
         [InlineData(5f, 0f, true)]
+        [InlineData(0f, 0f, true)]
+        [InlineData(-1f, -5f, true)]
+        [InlineData(-5f, -1f, false)]
+        [InlineData(5.5f, 5.25f, true)]
         public void TriggerThresholdsMustBeConsistent(float high, float low, bool valid)
         {
             // Valid when high is above low, or when either side is 0. Equal values (3, 3) fail, as
-            // does 1 below 5.
+            // does 1 below 5. Negative values follow the same comparison, so -5 below -1 fails.
             Assert.Equal(valid, new Triggers { HighThreshold = high, LowThreshold = low }.Validate());
         }
 
@@ -203,6 +223,109 @@
             // comparison, and every other field equals the uploaded value with the new span.
             Assert.Equal(new[] { "1", "5", "0", "0", "12.5", "100", "\"Level1\"", "0", "9" },
                 sent[0].Substring(5).Split(',').Where((f, i) => i != 1));
+        }
+
+        [Fact]
+        public void AnalogueChannelDownloadsOnlyTheChangedTrigger()
+        {
+            LoggerStandIn device;
+            XiLogLogger logger = StandIn.Connected(Board1Replies, out device);
+            XiLogProperties doc = new XiLogProperties("XiLog 1A1D");
+            doc.ClearDirtyFlags();
+            AnalogueChannelProperties ch = doc.AnalogueChannels[0];
+            ch.Upload(logger);
+
+            // A daily threshold change dirties the document and sends ETA1 alone, high before low.
+            ch.Events.DailyEvents.HighThreshold = 5f;
+            Assert.True(doc.IsDirty);
+            Assert.Equal(new[] { "ETA1=5,0" }, Sent(device, () => ch.DownloadChanges(logger)));
+
+            // The daily change went out, so a windowed change sends DETA1 alone, and nothing is
+            // left to send after it.
+            ch.Events.WindowedEvents.LowThreshold = 2.5f;
+            Assert.Equal(new[] { "DETA1=0,2.5" }, Sent(device, () => ch.DownloadChanges(logger)));
+            Assert.Empty(Sent(device, () => ch.DownloadChanges(logger)));
+
+            // With the span and both trigger pairs changed, the commands go out in DownloadAll's
+            // order.
+            ch.Span = 12.5f;
+            ch.Events.DailyEvents.LowThreshold = 1f;
+            ch.Events.WindowedEvents.HighThreshold = 8f;
+            List<string> sent = Sent(device, () => ch.DownloadChanges(logger));
+            Assert.Equal(new[] { "CCA1", "ETA1", "DETA1" }, sent.Select(c => c.Split('=')[0]));
+            Assert.Equal(new[] { "ETA1=5,1", "DETA1=8,2.5" }, sent.Skip(1));
+        }
+
+        [Fact]
+        public void DigitalChannelDownloadsOnlyTheChangedTrigger()
+        {
+            LoggerStandIn device;
+            XiLogLogger logger = StandIn.Connected(Board1Replies, out device);
+            XiLogProperties doc = new XiLogProperties("XiLog 1A1D");
+            doc.ClearDirtyFlags();
+            DigitalChannelProperties ch = doc.DigitalChannels[0];
+            ch.Upload(logger);
+
+            ch.Events.WindowedEvents.HighThreshold = 9f;
+            Assert.True(doc.IsDirty);
+            Assert.Equal(new[] { "DETD1=9,0" }, Sent(device, () => ch.DownloadChanges(logger)));
+
+            // The flow total goes first, as in DownloadAll, and the untouched windowed pair stays
+            // out.
+            ch.Events.DailyEvents.LowThreshold = 3f;
+            ch.FlowTotal = 2000;
+            Assert.Equal(new[] { "FT1=2000", "ETD1=0,3" }, Sent(device, () => ch.DownloadChanges(logger)));
+        }
+
+        [Theory]
+        [InlineData("A")]
+        [InlineData("D")]
+        public void UploadReadsTriggersAndDownloadAllSendsThemBack(string kind)
+        {
+            LoggerStandIn device;
+            XiLogLogger logger = StandIn.Connected(WithTriggers(kind, "6.5,1.5", "0,3"), out device);
+            XiLogProperties doc = UploadedDocument(logger);
+            Triggers daily = kind == "A" ? doc.AnalogueChannels[0].Events.DailyEvents : doc.DigitalChannels[0].Events.DailyEvents;
+            Triggers windowed = kind == "A" ? doc.AnalogueChannels[0].Events.WindowedEvents : doc.DigitalChannels[0].Events.WindowedEvents;
+            Assert.Equal(new[] { 6.5f, 1.5f, 0f, 3f },
+                new[] { daily.HighThreshold, daily.LowThreshold, windowed.HighThreshold, windowed.LowThreshold });
+
+            // DownloadAll writes the uploaded pairs in the reply's own format.
+            List<string> sent = Sent(device, () =>
+            {
+                if (kind == "A")
+                    doc.AnalogueChannels[0].DownloadAll(logger);
+                else
+                    doc.DigitalChannels[0].DownloadAll(logger);
+            });
+            Assert.Contains("ET" + kind + "1=6.5,1.5", sent);
+            Assert.Contains("DET" + kind + "1=0,3", sent);
+        }
+
+        [Theory]
+        [InlineData("A")]
+        [InlineData("D")]
+        public void TriggersWrittenByDownloadComeBackFromUpload(string kind)
+        {
+            LoggerStandIn device;
+            XiLogLogger logger = StandIn.Connected(Board1Replies, out device);
+            XiLogProperties doc = UploadedDocument(logger);
+            Triggers daily = kind == "A" ? doc.AnalogueChannels[0].Events.DailyEvents : doc.DigitalChannels[0].Events.DailyEvents;
+            Triggers windowed = kind == "A" ? doc.AnalogueChannels[0].Events.WindowedEvents : doc.DigitalChannels[0].Events.WindowedEvents;
+            daily.HighThreshold = 4.5f;
+            daily.LowThreshold = 0.5f;
+            windowed.LowThreshold = 2f;
+            if (kind == "A")
+                doc.AnalogueChannels[0].DownloadChanges(logger);
+            else
+                doc.DigitalChannels[0].DownloadChanges(logger);
+
+            // A fresh upload must read the same four values that the download sent.
+            XiLogProperties back = UploadedDocument(logger);
+            Triggers daily2 = kind == "A" ? back.AnalogueChannels[0].Events.DailyEvents : back.DigitalChannels[0].Events.DailyEvents;
+            Triggers windowed2 = kind == "A" ? back.AnalogueChannels[0].Events.WindowedEvents : back.DigitalChannels[0].Events.WindowedEvents;
+            Assert.Equal(new[] { 4.5f, 0.5f, 0f, 2f },
+                new[] { daily2.HighThreshold, daily2.LowThreshold, windowed2.HighThreshold, windowed2.LowThreshold });
         }
 
         [Fact]
@@ -316,6 +439,31 @@
             // channel name.
             Assert.Equal("Analogue 1 Daily events: the high threshold 1 must be above the low threshold 5.\r\n" +
                 "Windowed events: the high threshold 2 must be above the low threshold 2.\r\n", msg);
+        }
+
+        [Fact]
+        public void ChannelValidateNamesTheChannelBeforeTheFirstFailingTrigger()
+        {
+            AnalogueChannelProperties a = new XiLogProperties("XiLog 1A1D").AnalogueChannels[0];
+            a.Events.WindowedEvents.HighThreshold = 2f;
+            a.Events.WindowedEvents.LowThreshold = 4f;
+            string msg = "";
+            Assert.False(a.Validate(ref msg));
+            // With the daily pair valid, the channel name moves to the windowed line.
+            Assert.Equal("Analogue 1 Windowed events: the high threshold 2 must be above the low threshold 4.\r\n", msg);
+
+            DigitalChannelProperties d = new XiLogProperties("XiLog 1A1D").DigitalChannels[0];
+            msg = "";
+            // A digital channel of a new document passes and adds no text.
+            Assert.True(d.Validate(ref msg));
+            Assert.Equal("", msg);
+
+            d.Events.DailyEvents.HighThreshold = 1f;
+            d.Events.DailyEvents.LowThreshold = 5f;
+            Assert.False(d.Validate(ref msg));
+            // The digital channel gives the same sentence after its own name.
+            Assert.EndsWith(" Daily events: the high threshold 1 must be above the low threshold 5.\r\n", msg);
+            Assert.False(msg.StartsWith("Analogue"));
         }
 
         [Fact]
@@ -363,6 +511,15 @@
                 to.SaveXml(again.DocumentElement, again);
                 Assert.Equal(saved.OuterXml, again.OuterXml);
             }
+            // Equal texts would also pass if the triggers were never saved, so the thresholds the
+            // source set are checked on the target one by one.
+            Assert.Equal(new[] { 5f, 2f, 3f, 9f }, new[]
+            {
+                dst.AnalogueChannels[0].Events.DailyEvents.HighThreshold,
+                dst.AnalogueChannels[0].Events.WindowedEvents.LowThreshold,
+                dst.DigitalChannels[0].Events.DailyEvents.LowThreshold,
+                dst.DigitalChannels[0].Events.WindowedEvents.HighThreshold
+            });
             // LoadXml must leave the target document clean, because its flags were cleared before
             // loading.
             Assert.False(dst.IsDirty);
